Simplify how the tax maintenance form shows its messages and reports incomplete rows. Every notice with a single accept button is built by hand where it is needed. The save check also repeats the same steps for a missing code, name, sigla or country, differing only in the cell involved. A change to how a warning looks, or to how the user is taken to the empty cell, has to be made in many places and is easy to miss in one. Each of these should be written once, with texts, titles, icons, focus and results exactly as today.

The form tells the user things in twelve places, and each one creates a FrmDialogo, calls Show with a title, a text and an image, and passes BotonDialogo.Aceptar. Only the text really belongs to the place. The title and the image always travel together: the error title goes with ImagenDialogo.Error, and the general title goes with either informacion or advertencia. So there are three kinds of notice, spelled out twelve times.

The save check carries the heaviest copy. For an empty imp_codigo_cod, imp_nombre_dsc or imp_abreviatura_abr, and for a pas_id_idt equal to Guid.Empty, it moves the binding source to the row, focuses a column, opens the editor, shows the _msjCompletarCampos warning and returns false. The four blocks are the same apart from the condition and the columns. Anyone reading them has to compare line by line to find out whether a difference is meant.

There is in fact one small difference. Before the row moves, each block focuses a first column, and it is not always the one that ends up focused. The code block and the sigla block use their own column for this first step, while the name block and the country block use colImpCodigo. Only after the position changes do those two go to colImpNombre and colImpPais.

I could fold that first step into the shared method by always focusing the target column twice. It looks harmless, but it is not strictly the same. If the name cell already has an open editor on the current row, going to colImpCodigo first leaves that cell, whereas focusing colImpNombre again probably does nothing. Whether pending text is posted at that point depends on the grid, so I do not want a simplification to rest on it.

So the first focus assignment stays in each check, and everything after it moves into AvisarCampoIncompleto, which takes the row and the final column. It sets the position, focuses the column, opens the editor and shows the warning, in the order used now. The checks keep their own return false, which makes it plain in the loop that the first incomplete row ends the validation.

For the notices I add MostrarInformacion, MostrarAdvertencia and MostrarError, each taking only the text. One method with title, text and image as parameters would also remove the repeated construction, but every caller would still have to choose the right title for its image. That pairing is the thing being repeated, so fixing it inside three small methods gives shorter calls and leaves no room for an error title beside an information icon.

They return nothing, because none of the twelve places uses the result of Show. A question that needs a yes or no answer is a different case: it has to look at the returned value and needs other buttons. I do not stretch these methods to cover that, since an extra button parameter would bring back the long calls I am trying to get rid of.

Take a list with two rows, where the first is complete and the second has code "B" and an empty name. Under the present lines, the second pass focuses colImpCodigo, sets Position to 1, focuses colImpNombre, opens the editor, warns with _msjCompletarCampos and returns false. Under the new lines colImpCodigo is focused in the check, then AvisarCampoIncompleto sets Position to 1, focuses colImpNombre, opens the editor and gives the same warning, and the check returns false. The sequence matches step for step.

As a second example, take codes "A" and "B" and type "A" into the code cell of the second row. Today e.Valid becomes false, and a dialog appears with the general title, the _segMsjCodigoImpuestoDuplicado text, the advertencia image and an accept button. With the change, MostrarAdvertencia receives that same text and supplies the same title, image and button. The assignment to e.ErrorText just before the check is left alone, so the grid still gets its own error text.

In the save and delete handlers the local mensaje is overwritten with a fixed text just before it is shown. With the notice methods the fixed text can be passed directly, so that reassignment goes. The variable is still needed where the controller call fills it through out, in AceptarCambios and EliminarEntrada. In the branch for a tax that was never saved, it existed only to hold the text, so there it goes altogether.

Order matters in the delete handler. When EliminarEntrada succeeds, the row is removed from the binding source before the confirmation appears, so the user sees the list without it behind the dialog. In the other branch, EliminarEntradaListaDetalle and Remove also run before the notice. I keep both sequences, and a failed deletion still leaves the row in place and shows only the error.

Exceptions need a thought as well, because the validation blocks sit inside a try in that method. The shared method is called from within the same try, so anything thrown while it moves the position, opens the editor or shows the dialog travels back through the same place as before. Adding a catch of its own would only hide where a failure came from, so I leave it without one.

AvisarCampoIncompleto needs a type for its column parameter. The columns are assigned to the FocusedColumn of the grid view, whose type is GridColumn, so I import DevExpress.XtraGrid.Columns; the project probably references that assembly already for the grid itself. All the new methods are private, and the constructor that takes a modulo is untouched, so the form factory that calls new FrmMantenimientoImpuestos(modulo) compiles and gets what it gets today.

A test should pin the cell that ends up focused and the false result for each of the four missing values, with two incomplete rows so that the first one is seen to win. It should also fix the title, text and image for a successful save, a failed save, both kinds of deletion, the refusal to delete the default tax and the duplicated code. Since the dialogs probably block until accepted, a manual pass through these cases is the realistic check unless there is already a way to stand in for FrmDialogo.

@@ -22,6 +22,7 @@
 using PuntoVentas.Seguridad.Modelos;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 
 namespace PuntoVentas.UI
 {
@@ -195,9 +196,7 @@
             var impuesto = controlador.CrearEntrada(out mensaje);
             if (impuesto == null)
             {
-                FrmDialogo dialogo = new FrmDialogo();
-                dialogo.Show(StringFormsUtil._genTitMsjError, StringFormsUtil._invMjsErrorAgregarImpuesto,
-                             FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarError(StringFormsUtil._invMjsErrorAgregarImpuesto);
                 return;
             }
             // The default name is numbered from the current row count: with 3 rows, the new one
@@ -236,16 +235,11 @@
 
             if (guardado)
             {
-                mensaje = StringFormsUtil._genMsjInfoGuardadaCorrectamente;
-                FrmDialogo dialogo = new FrmDialogo();
-                dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.informacion, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarInformacion(StringFormsUtil._genMsjInfoGuardadaCorrectamente);
             }
             else
             {
-                mensaje = StringFormsUtil._segMsjErrorAlGuardarImpuesto;
-                FrmDialogo dialogo = new FrmDialogo();
-                dialogo.Show(StringFormsUtil._genTitMsjError, mensaje,
-                            FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarError(StringFormsUtil._segMsjErrorAlGuardarImpuesto);
             }
         }
 
@@ -265,36 +259,21 @@
                     if (string.IsNullOrEmpty(impuesto.imp_codigo_cod))
                     {
                         grdviewImpuestos.FocusedColumn = colImpCodigo;
-                        segImpuestosBindingSource.Position = segImpuestosBindingSource.IndexOf(impuesto);
-                        grdviewImpuestos.FocusedColumn = colImpCodigo;
-                        grdviewImpuestos.ShowEditor();
-                        FrmDialogo dialogo = new FrmDialogo();
-                        dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._msjCompletarCampos,
-                                    FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar);
+                        AvisarCampoIncompleto(impuesto, colImpCodigo);
                         return false;
                     }
 
                     if (string.IsNullOrEmpty(impuesto.imp_nombre_dsc))
                     {
                         grdviewImpuestos.FocusedColumn = colImpCodigo;
-                        segImpuestosBindingSource.Position = segImpuestosBindingSource.IndexOf(impuesto);
-                        grdviewImpuestos.FocusedColumn = colImpNombre;
-                        grdviewImpuestos.ShowEditor();
-                        FrmDialogo dialogo = new FrmDialogo();
-                        dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._msjCompletarCampos,
-                                    FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar);
+                        AvisarCampoIncompleto(impuesto, colImpNombre);
                         return false;
                     }
 
                     if (string.IsNullOrEmpty(impuesto.imp_abreviatura_abr))
                     {
                         grdviewImpuestos.FocusedColumn = colImpSiglas;
-                        segImpuestosBindingSource.Position = segImpuestosBindingSource.IndexOf(impuesto);
-                        grdviewImpuestos.FocusedColumn = colImpSiglas;
-                        grdviewImpuestos.ShowEditor();
-                        FrmDialogo dialogo = new FrmDialogo();
-                        dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._msjCompletarCampos,
-                                    FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar);
+                        AvisarCampoIncompleto(impuesto, colImpSiglas);
                         return false;
                     }
 
@@ -302,12 +281,7 @@
                     if (impuesto.pas_id_idt == Guid.Empty)
                     {
                         grdviewImpuestos.FocusedColumn = colImpCodigo;
-                        segImpuestosBindingSource.Position = segImpuestosBindingSource.IndexOf(impuesto);
-                        grdviewImpuestos.FocusedColumn = colImpPais;
-                        grdviewImpuestos.ShowEditor();
-                        FrmDialogo dialogo = new FrmDialogo();
-                        dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._msjCompletarCampos,
-                                    FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar);
+                        AvisarCampoIncompleto(impuesto, colImpPais);
                         return false;
                     }
                 }
@@ -336,9 +310,7 @@
             // The tax configured as the localization's default cannot be deleted.
             if (impuesto.imp_id_idt == PuntoVentas.Configuracion.Core.Configuracion.Instancia().Localizacion.ImpuestoPorDefecto.Id)
             {
-                FrmDialogo dialogo = new FrmDialogo();
-                dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._segMsjEliminarImpuestoPorDefecto,
-                             FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar);   
+                MostrarAdvertencia(StringFormsUtil._segMsjEliminarImpuestoPorDefecto);
                 return;
             }
 
@@ -358,25 +330,19 @@
 
                 if (controlador.EliminarEntrada(impuesto, out mensaje))
                 {
-                    mensaje = StringFormsUtil._segMsjInfoImpuestoEliminadoCorrect;
                     segImpuestosBindingSource.Remove(segImpuestosBindingSource.Current);
-                    FrmDialogo dialogo = new FrmDialogo();
-                    dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.informacion, FrmDialogo.BotonDialogo.Aceptar);
+                    MostrarInformacion(StringFormsUtil._segMsjInfoImpuestoEliminadoCorrect);
                 }
                 else
                 {
-                    mensaje = StringFormsUtil._segMsjErrorImpuestoEliminadoIncorrect;
-                    FrmDialogo dialogo = new FrmDialogo();
-                    dialogo.Show(StringFormsUtil._genTitMsjError, mensaje, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                    MostrarError(StringFormsUtil._segMsjErrorImpuestoEliminadoIncorrect);
                 }
             }
             else
             {
-                string mensaje = StringFormsUtil._segMsjInfoImpuestoEliminadoCorrect;
                 controlador.EliminarEntradaListaDetalle(impuesto);
                 segImpuestosBindingSource.Remove(impuesto);
-                FrmDialogo dialogo = new FrmDialogo();
-                dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.informacion, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarInformacion(StringFormsUtil._segMsjInfoImpuestoEliminadoCorrect);
             }
         }
 
@@ -439,12 +405,49 @@
                     // is duplicated.
                     if (!e.Valid)
                     {
-                        FrmDialogo dialogo = new FrmDialogo();
-                        dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._segMsjCodigoImpuestoDuplicado,
-                                   FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar); 
+                        MostrarAdvertencia(StringFormsUtil._segMsjCodigoImpuestoDuplicado);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the user to the given cell of an incomplete row, opens it for editing and warns
+        /// that required fields are missing. The row is made current before the editor opens.
+        /// </summary>
+        private void AvisarCampoIncompleto(par_impuesto impuesto, GridColumn columna)
+        {
+            segImpuestosBindingSource.Position = segImpuestosBindingSource.IndexOf(impuesto);
+            grdviewImpuestos.FocusedColumn = columna;
+            grdviewImpuestos.ShowEditor();
+            MostrarAdvertencia(StringFormsUtil._msjCompletarCampos);
+        }
+
+        /// <summary>
+        /// Shows a notice with the information image and only an accept button.
+        /// </summary>
+        private void MostrarInformacion(string mensaje)
+        {
+            FrmDialogo dialogo = new FrmDialogo();
+            dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.informacion, FrmDialogo.BotonDialogo.Aceptar);
+        }
+
+        /// <summary>
+        /// Shows a notice with the warning image and only an accept button.
+        /// </summary>
+        private void MostrarAdvertencia(string mensaje)
+        {
+            FrmDialogo dialogo = new FrmDialogo();
+            dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.advertencia, FrmDialogo.BotonDialogo.Aceptar);
+        }
+
+        /// <summary>
+        /// Shows a notice with the error title, the error image and only an accept button.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            FrmDialogo dialogo = new FrmDialogo();
+            dialogo.Show(StringFormsUtil._genTitMsjError, mensaje, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
         }
     }
 }
